Several behaviours are only tested on their successful path, so their counterparts could break without any test failing. Nothing checks that Tab with too few seeds leaves the level and seeds alone, or that a hit with lives to spare costs exactly one life while play goes on. Nothing checks that a score below the hi score leaves the hi score untouched. The pause test only counts waves, so pause could let waves scroll or the main move unnoticed. I want these counterparts covered so that both sides of each rule are pinned down.

Most facts in this suite play one happy path. The Tab fact starts with ten seeds and levels up twice. The last-life fact starts with one life and goes straight to the failure screen. The score fact raises the score from 20 to 70 past a hi score of 40. Each rule of the game therefore has only one side tested. The suite would pass just as well if Tab levelled up with too few seeds, if every hit ended the game, or if any score overwrote the hi score. The pause fact has a similar weakness: it only checks that the number of waves is the same after six paused seconds. A pause that let the waves keep scrolling, or let the main keep moving, would still pass.

I want to close those gaps by adding the missing cases and sharpening the pause case. I will add no new helpers. Everything the new cases need is already in use in this file: Play.Start with a prefs string, Play.Frames with held keys, Play.Spawn, Program.Text, PlayerPrefs.GetInt, SaveManager's level, the sprite renderers and the parallax levels. Keeping to those means the new facts read exactly like their neighbours.

The first new fact sits right after the Tab fact, which ends by checking level 2 and a running burst. I take the Tab fact to show that a level-up costs five seeds. The audio fact probably agrees: it starts with four seeds, picks up one seed and then levels up. So four seeds is the natural edge case, one short of the cost. With Resource=4 and one frame of Tab followed by sixty released frames, I expect level 0. I also expect "4" on the HUD, 4 in the Resource pref, and no burst. The level-0 sprite should stay shown and the level-1 sprite hidden, and likewise for the parallax layers. Those last checks mirror the positive fact's visibility checks with the indices reversed, so a half-applied level-up would also be caught.

The second new fact sits after the last-life fact, whose final line waits up to thirty frames for both twins to be destroyed. The counterpart starts with Life=3 and spawns a hazard at Play.MainPosition(0.6f), the same spot the losing tests use. It then runs 55 frames. I expect that window is probably long enough for the hit to land and be saved, since the suite's resumed-game case seems to count a hit as one life lost over 55 frames. After it, the HUD should read "2" and the Life pref should be 2. The phase should still be GAME and GameOver should not be 1. Both twins and the wave should still exist.

For GameOver I compare against 1 with PlayerPrefs.GetInt instead of asserting that the key is missing. GetInt gives 0 for a missing key, so the check holds whether or not the game writes a 0 at start.

For the twins I compare with != null, as the file already does for destroyed objects, because Unity's equality reports a destroyed object as null. I leave out a Level pref here. Without the tutorial marked done, the tutorial may well set the level itself, and that would make the fact test something other than lives.

The pause fact keeps every check it has. It keeps the PAUSE phase after joystick button 7, the Resource pref, the unchanged wave count, and the return to GAME. Before the six paused seconds it now also reads the first wave's transform and x, and the main's position. The paused frames hold the up arrow instead of no key. The rest of the file shows that up arrow moves the main above y 1 within thirty frames. So if pause failed to stop the main, holding up for 360 frames would show. After the pause, the wave's x must match to three decimals and the main's position must match exactly. After resuming, two more frames must carry the wave left of where it stood. That shows the freeze was the pause and not a wave that never moves.

Holding the arrow during the pause does not disturb the resume. Play.Frames replaces the held keys with its own list. So the one frame of button 7 afterwards releases the arrow, and button 7 counts as a fresh press, just as it did after the released frames before.

One edge in the pause case is whether up arrow might navigate a pause menu. Even if it does, it cannot resume the game, because only button 7 does that here, and the assertions after resuming still hold. The first wave is also safe from being destroyed during the check. It is only destroyed far left of the camera, and two frames of scrolling cannot take it there.

The third new fact goes at the end of the file, after the score fact. It uses the same seed and the same 20 starting score, but the hi score is 100. After seventy frames, the same total the score fact waits, the HUD shows "70". The Score pref is 70, while both the HUD's hi score and the HiScore pref stay at 100. Under the present facts, Score=20 HiScore=40 plus a seed gives 70 and 70, and nothing shows what happens below the hi score. With the new case, Score=20 HiScore=100 gives "70" and "100". A hi score that simply copied the score would then fail.

I considered widening the Fail helper so it could take a number of lives. It only spawns a hazard and waits for FAILURE, and the life-left case asserts the opposite outcome, so giving Fail a second meaning would muddle it. A separate fact keeps Fail's contract as its comment states it.

No existing assertion is loosened or dropped. The only comment that changes is the pause fact's opening one, which now describes the freeze checks it introduces. The new facts rely on Play.Start resetting prefs, input, time scale and seed, as the file header already requires of every fact.

@@ -158,6 +158,25 @@
         Play.Frames(1, KeyCode.Tab);
         Assert.Equal(2, SaveManager.Instance.GetLevel());
         Assert.True(GameManager.Instance.isBursting);
+    }
+
+    [Fact]
+    public void TabWithTooFewSeedsKeepsTheLevelAndTheSeeds()
+    {
+        // Four seeds are one short of the level-up cost of 5, so Tab changes nothing: the level,
+        // the seed count on the HUD and in the prefs, and the level-0 sprite and parallax layer
+        // all stay as they were, and no burst starts.
+        Play.Start("Resource=4");
+        Play.Frames(1, KeyCode.Tab);
+        Play.Frames(60);
+        Assert.Equal(0, SaveManager.Instance.GetLevel());
+        Assert.Equal("4", Program.Text("Seeds"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Resource"));
+        Assert.False(GameManager.Instance.isBursting);
+        List<SpriteRenderer> sprites = Player_Main.Instance.m_PlayerSprite.m_Renderers;
+        Assert.True(sprites[0].gameObject.activeSelf && !sprites[1].gameObject.activeSelf);
+        Assert.True(ParallaxManager.Instance.m_ParallaxLevels[0].gameObject.activeSelf);
+        Assert.False(ParallaxManager.Instance.m_ParallaxLevels[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -214,6 +233,23 @@
     }
 
     [Fact]
+    public void HitWithLivesLeftCostsOneLifeAndPlayGoesOn()
+    {
+        // With three lives the hazard hit takes one away, on the HUD and in the prefs, but the
+        // game goes on: 55 frames later the phase is still GAME, GameOver is not 1, and both
+        // twins and the wave are still there.
+        Play.Start("Life=3");
+        Play.Spawn("Hazard", Play.MainPosition(0.6f));
+        Play.Frames(55);
+        Assert.Equal("2", Program.Text("Life"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Life"));
+        Assert.Equal(GamePhase.GAME, GameManager.Instance.currentPhase);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("GameOver"));
+        Assert.True(Player_Main.Instance != null && Player_Weapon.Instance != null);
+        Assert.NotNull(GameObject.Find("Wave"));
+    }
+
+    [Fact]
     public void FailureScreenContinueRestartAndReload()
     {
         Play.Start("Life=1");
@@ -284,16 +320,25 @@
     public void PadStartPausesAndResumes()
     {
         Play.Start();
-        // Joystick button 7 pauses; the Resource pref exists right after, and no wave is added or
-        // removed over six paused seconds.
+        // Joystick button 7 pauses; the Resource pref exists right after, and over six paused
+        // seconds no wave is added or removed, the first wave does not scroll and the main does
+        // not move even with Up held.
         Play.Frames(1, KeyCode.Joystick1Button7);
         Assert.Equal(GamePhase.PAUSE, GameManager.Instance.currentPhase);
         Assert.True(PlayerPrefs.HasKey("Resource"));
         int waves = Object.FindObjectsOfType<Wave>().Length;
-        Play.Frames(6 * 60);
+        Transform wave = Object.FindObjectOfType<Wave>().transform;
+        float x = wave.position.x;
+        Vector3 main = Main.position;
+        Play.Frames(6 * 60, KeyCode.UpArrow);
         Assert.Equal(waves, Object.FindObjectsOfType<Wave>().Length);
+        Assert.Equal(x, wave.position.x, 3);
+        Assert.Equal(main, Main.position);
+        // Button 7 again resumes, and two frames later the wave has scrolled left once more.
         Play.Frames(1, KeyCode.Joystick1Button7);
         Assert.Equal(GamePhase.GAME, GameManager.Instance.currentPhase);
+        Play.Frames(2);
+        Assert.True(wave.position.x < x);
     }
 
     [Fact]
@@ -465,4 +510,18 @@
         Assert.Equal(70, PlayerPrefs.GetInt("Score"));
         Assert.Equal("70", Program.Text("HiScore"));
     }
+
+    [Fact]
+    public void ScoreBelowTheHiScoreLeavesTheHiScore()
+    {
+        // The same seed from 20 reaches 70, which is saved as the score, but 70 is below the hi
+        // score of 100, so both the HUD and the prefs keep 100.
+        Play.Start("Score=20 HiScore=100");
+        Play.Spawn("Seed", Play.MainPosition());
+        Play.Frames(70);
+        Assert.Equal("70", Program.Text("Score"));
+        Assert.Equal(70, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("100", Program.Text("HiScore"));
+        Assert.Equal(100, PlayerPrefs.GetInt("HiScore"));
+    }
 }
